When a build is rejected, nothing says why. IsValid answers only true or false, so a save loader or respec screen cannot tell the player whether a tree went past rank 10, a rank went negative, the array has the wrong number of trees, or more points are spent than the level allows. Format and Spent also fail badly on a missing or short array, with a bare null-reference or index error. I want a readable reason whenever IsValid refuses a build, with the tree named where that applies. Format and Spent should fail with argument errors that say what was expected. Valid builds must behave exactly as they do now.

Today IsValid rejects a null or wrong-length array, then loops over the ranks and returns false on the first one below 0 or above MaxRank. Last, it compares Spent(points) with PointsAtLevel(level). Every one of those failures collapses into the same false. That is fine for a guard, but anything that loads a stored build or checks a respec has nothing to show or log beyond "invalid". The file already holds everything needed for a good message: Names gives the tree's display name, MaxRank is the cap, and PointsAtLevel gives the allowance. So explaining the rejection belongs here and not in every caller.

I will add a public ValidationError(points, level). It returns null when the build is acceptable, otherwise one sentence about the first problem found. IsValid becomes a one-liner that checks that result against null. That way the two can never disagree about what counts as valid, which matters more to me than anything else in this change. A separate explainer that copied the rules would drift the first time someone tuned MaxRank handling. Another route would be an exception-throwing Validate, but IsValid is a predicate that callers probably use in ordinary control flow. A nullable message fits that use, and throwing would push try/catch onto code that only wants a yes or no.

ValidationError checks things in the order IsValid does now: shape, then each rank in tree order, then the total. So the first failure it reports is the one that made the old loop return false, and the boolean result is unchanged for every input. I split the rank check into two branches so the message can say which bound was crossed. A negative rank and an over-cap rank are different mistakes, and the second one quotes MaxRank.

For the total, PointsAtLevel clamps the level to 1..MaxLevel before adding 2. If the message printed the raw level, a caller passing 25 would read "level 25 allows only 22". That is true, but it hides the clamp. I show the clamped level instead, with the same Math.Max/Math.Min pair PointsAtLevel uses. The allowance still comes from PointsAtLevel itself, so the number cannot drift from the rule.

Shape problems come up in three places: ValidationError, Format and Spent. I put their wording in one private ShapeError helper. It returns "No point totals were given." for null, or "Expected 8 point totals, one per tree, but got N." for a wrong length, built from Count. Keeping it private means no new public surface beyond the method callers actually need.

Format indexes points[i] for i up to Count. A null array throws NullReferenceException, and a shorter one throws IndexOutOfRangeException at the first missing index. Neither names the argument or says what was expected. I make Format throw ArgumentNullException for null and ArgumentException for a short array, both carrying the ShapeError text and the parameter name. I deliberately do not reject longer arrays. They format the first eight entries today without error, some caller may rely on that, and refusing them would turn working calls into failures. The summary comment will say that extra entries are ignored.

Spent is a different case. PlayerProgress calls it with _record.ActivePoints ?? new int[0], so an empty array has to keep returning 0, and in general Spent must keep summing arrays of any length. The only thing worth fixing there is null, which currently crashes inside the foreach with a NullReferenceException. That becomes an ArgumentNullException with the same wording. IsValid and ValidationError never reach Spent with null, because the shape check comes first.

The file's header comment says Spent and Format "index the array directly and expect it to be present". After this change that is no longer the whole story, so I will reword it. It will say that they reject null, that Format also rejects a short array with an argument exception, and that ValidationError explains IsValid's refusals. The comment that Compute and TitleFor tolerate bad arrays stays true; their fallbacks to neutral modifiers and DefaultTitle are documented behaviour, and I leave them alone.

Here are two examples. Take Agility at 11 with Blade at 2 and everything else 0, at level 20. Spent is 13, within the allowance of 22, but the rank loop hits 11 > 10. Today IsValid returns false. Afterwards it still returns false, and ValidationError returns "Agility has 11 points; the most a tree can hold is 10." Now take Blade, Guard and Bow at 3 each, all ranks legal, at level 5. Spent is 9 and PointsAtLevel(5) is 7. Today that gives a plain false. Afterwards the message is "9 points are spent but level 5 allows only 7." Format(new int[5]) currently throws IndexOutOfRangeException at index 5. Afterwards it throws ArgumentException with "Expected 8 point totals, one per tree, but got 5."

Tests should pin down four things. First, IsValid equals ValidationError(...) == null across valid builds, negative ranks, over-cap ranks, over-spent builds, null and wrong lengths. Second, each message names the right tree via Names. Third, an out-of-range level reports the clamped level. Fourth, Format still returns "no points spent" for all zeros, still formats nine-element arrays, and throws the argument exceptions for null and short input, while Spent(new int[0]) stays 0.

@@ -2,8 +2,10 @@
  * Works over a build of eight point totals, one per Tree value, indexed by that enum cast to int.
  * It covers points per level, XP per level, starting builds by outfit, validation, a title from
  * combination rules or a maxed tree, and a flat per-point stat table returned as Modifiers.
- * Compute and TitleFor accept a null or wrong-length array; Spent and Format index the array
- * directly and expect it to be present.
+ * Compute and TitleFor accept a null or wrong-length array and fall back to neutral results.
+ * Spent rejects a null array and Format rejects a null or short one, each with an argument
+ * exception that says what was expected. ValidationError explains in a sentence why IsValid
+ * refuses a build.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
 
     public static int Spent(int[] points)
     {
+        if (points == null) throw new ArgumentNullException(nameof(points), ShapeError(points));
         int total = 0;
         foreach (int p in points) total += p;
         return total;
@@ -61,12 +64,36 @@
     /// <summary>
     /// Every rank must lie within 0..10 and the total must fit the level.
     /// </summary>
-    public static bool IsValid(int[] points, int level)
-    {
-        if (points == null || points.Length != Count) return false;
-        foreach (int p in points)
-            if (p < 0 || p > MaxRank) return false;
-        return Spent(points) <= PointsAtLevel(level);
+    public static bool IsValid(int[] points, int level) => ValidationError(points, level) == null;
+
+    /// <summary>
+    /// Returns null when IsValid accepts the build, otherwise one sentence naming the first problem
+    /// found: a missing or wrong-length array, a rank outside 0..10 (with the tree's name), or a
+    /// total above what the level allows. Checks run in that order.
+    /// </summary>
+    public static string ValidationError(int[] points, int level)
+    {
+        string shape = ShapeError(points);
+        if (shape != null) return shape;
+        for (int i = 0; i < Count; i++)
+        {
+            if (points[i] < 0)
+                return $"{Names[i]} has {points[i]} points; ranks cannot be negative.";
+            if (points[i] > MaxRank)
+                return $"{Names[i]} has {points[i]} points; the most a tree can hold is {MaxRank}.";
+        }
+        int spent = Spent(points);
+        int allowed = PointsAtLevel(level);
+        if (spent > allowed)
+            return $"{spent} points are spent but level {Math.Max(1, Math.Min(level, MaxLevel))} allows only {allowed}.";
+        return null;
+    }
+
+    private static string ShapeError(int[] points)
+    {
+        if (points == null) return "No point totals were given.";
+        if (points.Length != Count) return $"Expected {Count} point totals, one per tree, but got {points.Length}.";
+        return null;
     }
 
     /// <summary>Named combinations, each earned by the listed well-developed
@@ -206,10 +233,13 @@
     }
 
     /// <summary>
-    /// Lists trees in Names order and leaves out zero entries.
+    /// Lists trees in Names order and leaves out zero entries. Entries past the eighth are ignored;
+    /// a null or shorter array throws an argument exception.
     /// </summary>
     public static string Format(int[] points)
     {
+        if (points == null) throw new ArgumentNullException(nameof(points), ShapeError(points));
+        if (points.Length < Count) throw new ArgumentException(ShapeError(points), nameof(points));
         var parts = new List<string>();
         for (int i = 0; i < Count; i++)
             if (points[i] > 0) parts.Add($"{Names[i]} {points[i]}");
